The leaderboard panel repeats the same details in several places. The resting x position 639.5 and the off-screen slide x 15 are written out by hand in the show animation, the hide animation and the hide reset. Every click handler builds and sends its own event. The weekly and global toggle handlers repeat the same pair of effect switches. Each tab lookup in the populate loop is also done twice. If one copy changes and another does not, the slide-in, slide-out and reset positions fall out of step. Each repeated detail should live in one place, and behaviour should stay exactly the same.

When the leaderboard is enabled, `OnEnable` sets the panel's local position to (639.5, 0, 0). It then calls `iTween.MoveFrom` with x 15, so the panel jumps to 15 and animates back to 639.5. `OnClickHideButton` runs the reverse with `iTween.MoveTo` to x 15. Its completion callback ends up in `HideLeaderBoard`, which sets the panel straight back to (639.5, 0, 0) so that the next enable starts from the right place. So two numbers define the whole slide: the resting x and the off-screen x. Both are written out literally, the resting x twice and the off-screen x twice, in four different statements.

That duplication is the main weakness. The position assignment is also repeated word for word in `OnEnable` and `HideLeaderBoard`. If someone moves the panel's resting position, both must change together. If only one changes, the panel either slides in to one spot and gets reset to another, or it starts its next MoveFrom from a stale place. I want two named constants for the x positions and one small method that puts the panel at rest. `OnEnable` and `HideLeaderBoard` both call that method, and both tweens read the off-screen constant.

I make the constants private `const float` fields next to `ID`. Nothing outside the class needs them, and public constants would widen the surface for no reason. The off-screen value becomes `15f` rather than the int 15 that the hash holds today. iTween most likely normalises numeric hash values to float when it reads them, so the tween should come out identical. That is worth a glance in the editor when the panel first slides, but it is the same value either way. The existing comment in `OnEnable` names "x 15" literally. I reword it to refer to the constant and the resting position, so it stays true.

The event handlers are the second cluster. `HideLeaderBoard`, `onClickWeeklyLeaderBoard` and `onClickGlobalLeaderBoard` each spell out `uiRoot.invokeEventListener(new NewLeaderboardEvent(...))` with a different string. I pull that into one private `sendEvent(string eventId)` and leave each handler passing its own literal. I keep the literals exactly as they are: "on click hide button", "on click weekly leader board" and "on click global leader board". Listeners probably compare event ids against constants on `NewLeaderboardEvent`; the comment in `HideLeaderBoard` already says the hide string matches `ON_CLICK_HIDE_BUTTON`.

I considered switching the hide call to reference that constant directly. The comment names it, but I only know that one of the three exists. Using it for hide while the other two stay literals would make the three handlers inconsistent. So the strings stay, and the comment stays accurate.

The toggle handlers are the third cluster. `OnWeaklyToggleValueChange` and `OnGlobleToggleValueChange` are identical except for the label object. Each fetches `Outline` and `Gradient` on its label and sets `enabled` to the toggle state. A private `setLabelHighlight(GameObject label, bool isOn)` holds that pair once, and each handler passes its own label.

The public handler names, including the misspellings, stay untouched. They are almost certainly wired to the toggles' value-changed events in the scene by name, and renaming them would silently break that wiring. The same goes for `OnClickHideButton`, `HideLeaderBoard` and the two click handlers. `HideLeaderBoard` in particular is called from the animation helper component, which finds this `LeaderBoard` through `GetComponentInParent` and calls `obj.HideLeaderBoard()`. Its signature and effect must stay as they are.

In `populateLeaderboard`, the loop calls `t.GetComponent<Tab>()` once to set `RANK` and again to call `updateTab`. I fetch the `Tab` once into a local and use it for both. Order matters here: the comment says `RANK` must be set before `updateTab` because `updateTab` writes it into the rank text, so the assignment stays first. The `t.SetParent(container)` call looks redundant, since `t` came from `container.GetChild(i)` and already has that parent. Still, I am not fully certain Unity treats a same-parent call as a strict no-op in every case. This is a pure refactor, so I leave it in place and only drop the trailing blank line in the loop body.

Here is a concrete trace of an enable followed by a hide click. Today, `OnEnable` writes (639.5, 0, 0) into the panel's local position, and `MoveFrom` starts at x 15 and eases out to 639.5 over 0.1 seconds. A hide click runs `MoveTo` x 15 over 0.2 seconds. When the animation completes, `HideLeaderBoard` writes (639.5, 0, 0) again and sends an event with id "on click hide button". After the change, `OnEnable` calls `resetPanelPosition`, which writes `new Vector3(SHOWN_X, 0.0f, 0.0f)`, that is (639.5, 0, 0), and `MoveFrom` uses `HIDDEN_X`, that is 15. `MoveTo` likewise uses `HIDDEN_X`. `HideLeaderBoard` calls `resetPanelPosition` and then `sendEvent("on click hide button")`, which builds the same `NewLeaderboardEvent` and hands it to the same `uiRoot`. The positions, timings, easing, callback name and event id are all identical.

A second trace covers a toggle. When the weekly toggle turns off, `OnWeaklyToggleValueChange(false)` today sets `weeklyTxt`'s `Outline.enabled` and `Gradient.enabled` to false, in that order. After the change, it calls `setLabelHighlight(weeklyTxt, false)`, which does the same two assignments in the same order on the same object. When the global toggle turns on, `setLabelHighlight(globleTxt, true)` enables both effects on the global label, as the current body does.

Edge cases are unchanged because no control flow changes. If `uiRoot` were null, the click handlers would throw from inside `sendEvent` rather than from the handler body. It is the same exception at the same moment, just one frame deeper. A label missing `Outline` or `Gradient` still throws on the first missing component, as today. `populateLeaderboard` still assumes the container already holds at least `tabInfo.Length` children. It still throws from `GetChild` if it holds fewer, and it still leaves rows past the data with their old contents.

For a test, I would pin down the observable results rather than the helpers. After `OnEnable`, the panel should end the tween at local x 639.5. After `HideLeaderBoard`, the panel's local position should be exactly (639.5, 0, 0), and the root's listener should receive one event whose id is "on click hide button". The weekly and global click handlers should deliver their two strings unchanged. Toggling each toggle off and on should flip both `Outline` and `Gradient` on the matching label and leave the other label alone. Populating three rows should give ranks 1, 2 and 3, with each `Tab` updated from the matching entry.

@@ -14,6 +14,9 @@
 	public class LeaderBoard : MonoBehaviour, UIComponent
 	{
 		public const string ID = "LEADERBOARD";
+		// Panel x positions: SHOWN_X is where the panel rests, HIDDEN_X is the point it slides to and from.
+		const float SHOWN_X = 639.5f;
+		const float HIDDEN_X = 15f;
 		public UIRoot uiRoot;
 
 		public Transform container;
@@ -30,9 +33,14 @@
 
 		void OnEnable(){
 			transform.SetAsLastSibling ();
-			// MoveFrom jumps the panel to x 15 and then animates it back to the position set here.
-			panel.transform.localPosition = new Vector3 (639.5f, 0.0f, 0.0f);
-			iTween.MoveFrom (panel, iTween.Hash ("x", 15, "time", 0.1f, "easeType", iTween.EaseType.easeOutExpo));
+			// MoveFrom jumps the panel to HIDDEN_X and then animates it back to the resting position set here.
+			resetPanelPosition ();
+			iTween.MoveFrom (panel, iTween.Hash ("x", HIDDEN_X, "time", 0.1f, "easeType", iTween.EaseType.easeOutExpo));
+		}
+
+		void resetPanelPosition ()
+		{
+			panel.transform.localPosition = new Vector3 (SHOWN_X, 0.0f, 0.0f);
 		}
 
 		
@@ -81,45 +89,54 @@
 			// updateTab writes RANK into the rank text.
 			for (int i = 0; i<tabInfo.Length; i++) {
 				Transform t = container.GetChild(i);
-				t.GetComponent<Tab>().RANK = (i+1);
-				t.GetComponent<Tab>().updateTab(tabInfo[i]);
+				Tab tab = t.GetComponent<Tab>();
+				tab.RANK = (i+1);
+				tab.updateTab(tabInfo[i]);
 				t.SetParent(container);
-
 			}
 		}
 		public void OnClickHideButton(){
-			iTween.MoveTo (panel, iTween.Hash ("x", 15,"time",0.2f, "easeType",iTween.EaseType.easeInExpo, "onComplete", "OnAnimComplete"));
+			iTween.MoveTo (panel, iTween.Hash ("x", HIDDEN_X,"time",0.2f, "easeType",iTween.EaseType.easeInExpo, "onComplete", "OnAnimComplete"));
 		}
 
 		public void HideLeaderBoard(){
-			panel.transform.localPosition = new Vector3 (639.5f, 0.0f, 0.0f);
+			resetPanelPosition ();
 			// The string matches NewLeaderboardEvent.ON_CLICK_HIDE_BUTTON, so listeners can
 			// compare the event Id against that constant.
-			uiRoot.invokeEventListener (new NewLeaderboardEvent ("on click hide button"));
+			sendEvent ("on click hide button");
 		}
 
 
 		public void onClickWeeklyLeaderBoard()
 		{
-			uiRoot.invokeEventListener(new NewLeaderboardEvent("on click weekly leader board"));
+			sendEvent("on click weekly leader board");
 		}
 		
 		public void onClickGlobalLeaderBoard()
 		{
-			uiRoot.invokeEventListener(new NewLeaderboardEvent("on click global leader board"));
+			sendEvent("on click global leader board");
 			
+		}
+
+		void sendEvent(string eventId)
+		{
+			uiRoot.invokeEventListener(new NewLeaderboardEvent(eventId));
 		}
 
 		public void OnWeaklyToggleValueChange(bool isOn)
 		{
-			weeklyTxt.GetComponent<Outline>().enabled = isOn;
-			weeklyTxt.GetComponent<Gradient>().enabled = isOn;
+			setLabelHighlight(weeklyTxt, isOn);
 		}
 
 		public void OnGlobleToggleValueChange(bool isOn)
 		{
-			globleTxt.GetComponent<Outline>().enabled = isOn;
-			globleTxt.GetComponent<Gradient>().enabled = isOn;
+			setLabelHighlight(globleTxt, isOn);
+		}
+
+		void setLabelHighlight(GameObject label, bool isOn)
+		{
+			label.GetComponent<Outline>().enabled = isOn;
+			label.GetComponent<Gradient>().enabled = isOn;
 		}
 
 		public string Id{
